Page and account labels with one stray character in front of them are not repaired properly. A line such as XPAGE MO-0003 gets its NO spelling back but keeps the stray X. XPAGE NO-0003 becomes PPAGE NO-0003, and XACCOUNT NO is not touched at all. The numbering checks only recognise lines that begin exactly with the label, so those pages and accounts are missed. Lines that merely mention a page label further along also have their first character overwritten with P. Labels with one stray leading character should come out clean, and other lines should keep their text.

The comment in Go sets the requirement: both label repairs run before GetPageNos, and GetPageNos only recognises lines that begin exactly with PAGE NO- and ACCOUNT NO. A repair is therefore only useful if the label ends up at the very start of the line. Getting the spelling right while something still stands in front of it achieves nothing for the step that follows.

FixPageNoAccount falls short on exactly that point. It accepts a misread label at index 0 or index 1, and its own comment says index 1 allows for a single stray character before the label. Having accepted it, each branch only calls Replace on the misread form. The stray character stays where it was, so the tolerance for index 1 leads to a line that still does not begin with the label.

XPAGE MO-0003 shows this. IndexOf finds PAGE MO at index 1, the branch is taken, and the line becomes XPAGE NO-0003. The spelling is now right and the line is still not recognised. The account side behaves the same way: XACCOUNT N0 12345678901 turns into XACCOUNT NO 12345678901 and goes no further. In both cases the code has found the label and then left it unusable.

There is a second hole beside it. The chain only tests the three misread spellings of each label. A correctly read label with a stray character in front, such as XACCOUNT NO 12345678901, matches none of the six tests and passes through untouched. That is arguably the simpler kind of damage, since only one character is wrong, yet it is the one that gets no attention.

For the page label, FixPageNo makes matters slightly worse. It looks for AGE NO- anywhere from index 1 onward and forces the first character of the line to P. That is right for RAGE NO-0003, where AGE NO- sits at index 1 and the first character really is the misread P. For XPAGE NO-0003 the text AGE NO- sits at index 2, so the stray X becomes a P and the result is PPAGE NO-0003, which is no label either.

The same open-ended search harms lines that are not labels. In SEE PAGE NO-0004 the text AGE NO- is found at index 5, which is greater than -1, and the line comes out as PEE PAGE NO-0004. Nothing in that line was misread. The first character can only be the damaged P of the label when AGE NO- starts at index 1, so that is the condition the method should test.

The consequence is probably wider than one missing line. A page label that is not recognised presumably leaves a hole in the page sequence, which would look like a page gap to the later checks, and an account line under it would likely be credited to the page before. I infer that from the order of the steps in Go, but it is reason enough to treat this as a fault in the numbering rather than a cosmetic one.

My fix in FixPageNoAccount is to cut the line at the index where the label was found and then do the replacement. With IndexOff at 0 the Substring call returns the whole line, so labels that already start the line get the same result as before. With IndexOff at 1 the stray character goes. XPAGE MO-0003 then gives PAGE NO-0003, and XACCOUNT N0 12345678901 gives ACCOUNT NO 12345678901. Replace still covers every occurrence of the matched form on that line.

I could add the cut to each of the six nested branches and append two more for the correct spellings, but that means eight copies of one rule at ever deeper indentation. A small table of pairs, the form found and the spelling wanted, lets one loop carry the rule once. The order of the six existing forms is kept and the loop stops at the first match, so a line is still repaired for one form only. The counters in the old chain are only incremented there and feed nothing in the method, so they go with it.

The two correct spellings enter the table as pairs that map to themselves. Replacing PAGE NO with PAGE NO does nothing, so for a clean label at index 0 the line is unchanged, and for one at index 1 only the cut has an effect. I keep these entries without the hyphen, like the misread page forms, so the method treats all its labels alike. A line such as XPAGE NO 3 loses its first character too, just as XPAGE MO 3 now does.

In FixPageNo I only narrow the condition from greater than -1 to exactly 1. RAGE NO-0003 still becomes PAGE NO-0003. XPAGE NO-0003 is now left alone there and is handled by FixPageNoAccount, which finds PAGE NO at index 1 and drops the X. SEE PAGE NO-0004 stays as it is in both methods, because PAGE NO sits at index 4. The check for an empty line has to stay, since IndexOf with start index 1 throws on an empty string. The two repairs no longer step on each other, and neither depends on the other having run first.

Some damage I deliberately leave alone. Two stray characters in front of a label are still not accepted, as the limit of index 0 or 1 is an existing choice and loosening it raises the risk of catching ordinary text. A line that starts with AGE NO- is still left as is, which the summary of FixPageNo states outright. RAGE MO-0003, with both the first letter and the NO misread, is also still not repaired, because neither method covers that combination.

Callers will notice a difference. Form1Main passes its text to Go by ref, so the repaired lines travel back to it: stray characters before labels are gone, and lines that used to receive a wrong P keep their own first letter. Pages and accounts that were skipped now reach the numbering checks, so some gap errors should disappear, while a newly recognised label can bring its own problems to light. Each line is rewritten in place and still holds at least its label, so no line is dropped and line numbers do not shift in these two methods.

The cases worth pinning down are the pairs above, fed through both methods. XPAGE MO-0003 and XPAGE NO-0003 must both give PAGE NO-0003, XACCOUNT NO and XACCOUNT N0 must both give a line starting with ACCOUNT NO, and RAGE NO-0003 must still give PAGE NO-0003. On the other side, SEE PAGE NO-0004 and an already clean label must come out unchanged. The summaries of both methods and the comment in Go need to say the same, since the old wording describes the looser behaviour.

@@ -89,7 +89,9 @@
 
                 Checkpoint = "CorrectPAGENO()";
                 // Both label repairs must run before GetPageNos, which only recognizes lines
-                // beginning exactly with PAGE NO- and ACCOUNT NO.
+                // beginning exactly with PAGE NO- and ACCOUNT NO. FixPageNo restores a misread
+                // first letter of the page label; FixPageNoAccount restores the NO spelling and
+                // drops a stray character in front of either label.
                 FixPageNo(ref TextFile);
 
                 Checkpoint = "CorrectPAGENO()";
@@ -480,74 +482,40 @@
         }
         /// <summary>
         /// Rewrites PAGE MO, PAGE M0 and PAGE N0, and the same three ACCOUNT forms, to the NO
-        /// spelling when the label starts at index 0 or 1. The checks run in a fixed order, so only
-        /// the first form found on a line is replaced, though every occurrence of it on that line
-        /// is.
+        /// spelling when the label starts at index 0 or 1, and drops the stray character in front
+        /// of a label at index 1, so XPAGE MO-0003 becomes PAGE NO-0003. A correctly spelled label
+        /// loses its stray character too. The checks run in a fixed order, so only the first form
+        /// found on a line is replaced, though every occurrence of it on that line is.
         /// </summary>
         void FixPageNoAccount(ref string TextFile)
         {
             System.Text.StringBuilder TextFile1 = new System.Text.StringBuilder();
             string[] text = TextFile.Split('\n');
-            int pgnotype1 = 0;
-
-            int pgnotype2 = 0;
-            int pgnotype3 = 0;
-            int accounttype1 = 0;
-            int accounttype2 = 0;
-            int accounttype3 = 0;
-            int IndexOff = -1;
+            // Each row pairs a form found in the text with the spelling GetPageNos looks for. The
+            // last two rows are spelled correctly already and are listed only so that a stray
+            // character in front of them is dropped as well.
+            string[,] forms = new string[,]
+            {
+                { "PAGE MO", "PAGE NO" },
+                { "PAGE M0", "PAGE NO" },
+                { "PAGE N0", "PAGE NO" },
+                { "ACCOUNT MO", "ACCOUNT NO" },
+                { "ACCOUNT M0", "ACCOUNT NO" },
+                { "ACCOUNT N0", "ACCOUNT NO" },
+                { "PAGE NO", "PAGE NO" },
+                { "ACCOUNT NO", "ACCOUNT NO" }
+            };
             for (int i = 0; i < text.Length; i++)
             {
-                IndexOff = text[i].IndexOf("PAGE MO", 0);
-                // Index 1 allows for a single stray character before the label.
-                if (IndexOff == 0 || IndexOff == 1)
-                {
-                    pgnotype1++;
-                    text[i] = text[i].Replace("PAGE MO", "PAGE NO");
-                }
-                else
-                {
-                    IndexOff = text[i].IndexOf("PAGE M0", 0);
+                for (int f = 0; f < forms.GetLength(0); f++)
+                {
+                    int IndexOff = text[i].IndexOf(forms[f, 0], 0);
+                    // Index 1 allows for a single stray character before the label; cutting the
+                    // line at the label drops it.
                     if (IndexOff == 0 || IndexOff == 1)
                     {
-                        pgnotype2++;
-                        text[i] = text[i].Replace("PAGE M0", "PAGE NO");
-                    }
-                    else
-                    {
-                        IndexOff = text[i].IndexOf("PAGE N0", 0);
-                        if (IndexOff == 0 || IndexOff == 1)
-                        {
-                            pgnotype3++;
-                            text[i] = text[i].Replace("PAGE N0", "PAGE NO");
-                        }
-                        else
-                        {
-                            IndexOff = text[i].IndexOf("ACCOUNT MO", 0);
-                            if (IndexOff == 0 || IndexOff == 1)
-                            {
-                                accounttype1++;
-                                text[i] = text[i].Replace("ACCOUNT MO", "ACCOUNT NO");
-                            }
-                            else
-                            {
-                                IndexOff = text[i].IndexOf("ACCOUNT M0", 0);
-                                if (IndexOff == 0 || IndexOff == 1)
-                                {
-                                    accounttype2++;
-                                    text[i] = text[i].Replace("ACCOUNT M0", "ACCOUNT NO");
-                                }
-                                else
-                                {
-                                    IndexOff = text[i].IndexOf("ACCOUNT N0", 0);
-                                    if (IndexOff == 0 || IndexOff == 1)
-                                    {
-                                        accounttype3++;
-                                        text[i] = text[i].Replace("ACCOUNT N0", "ACCOUNT NO");
-                                    }
-                                }
-                            }
-                        }
+                        text[i] = text[i].Substring(IndexOff).Replace(forms[f, 0], forms[f, 1]);
+                        break;
                     }
                 }
             }
@@ -556,8 +524,9 @@
             TextFile = TextFile1.ToString().Trim();
         }
         /// <summary>
-        /// Forces the first character to P when AGE NO- is found from index 1 onward, so RAGE
-        /// NO-0003 becomes PAGE NO-0003. A line that starts with AGE NO- is left as is.
+        /// Forces the first character to P when AGE NO- starts at index 1, so RAGE NO-0003 becomes
+        /// PAGE NO-0003. A line that starts with AGE NO-, or only has it further along, is left as
+        /// is.
         /// </summary>
         void FixPageNo(ref string TextFile)
         {
@@ -568,7 +537,9 @@
             {
                 // The empty-line check matters because IndexOf with start index 1 throws on an
                 // empty string.
-                if (text[i] != "" && text[i].IndexOf("AGE NO-", 1) > -1)
+                // Only at index 1 is the first character the misread P of the label; further along
+                // it is a stray character or other text and must not be overwritten.
+                if (text[i] != "" && text[i].IndexOf("AGE NO-", 1) == 1)
                 {
                     if (App.TPSSubstring(text[i], 0, 1) != "P")
                     {
